When a record holds a picklist value that has since been deactivated, loading it into a pick field leaves nothing selected, because only active entries are offered. The user cannot see what the record contains, and saving may wipe it. The loaded value should stay visible and selectable for that record, while other inactive entries stay hidden. Dependent fields must still respect their controller.

RefreshItems builds the choices from AllItems and begins with a filter on Active, so an entry that has been deactivated never reaches the list, whatever the record contains. Load then passes the stored string to ValueToUi, which presumably searches that same list, and assigns the result to UiValue. For a deactivated value there is nothing to find, so the field appears empty although the record is not. Since the form probably reads its output from the selection, an unrelated save could drop the stored value. Contact roles go through the same path, as their view model calls Role.Load with the stored role.

The cause is that the list is built without knowing which value was loaded, so I want the field to remember it and let the Active filter admit that one entry. Dropping the filter altogether would offer every retired choice to everyone, which defeats deactivation. Making ValueToUi search AllItems would produce a selected object missing from the bound list, and a combo box generally cannot display that. Keying the exception on the current selection is also worse: once the user tries another choice, the next rebuild would remove the original and leave no way back. The loaded value only changes on the next load, so it is the steadier key.

Take AllItems with active "A" and "B" and inactive "Old". Today Load("Old") looks for "Old" among the active entries, finds none, and the selection comes out as null. With the change, Load first records "Old", sees that it matches an inactive entry and rebuilds the list, so "Old" passes the filter and can be selected. Load("A") touches no inactive entry, so on a fresh field no rebuild happens and the choices stay as they are. Loading null or "B" after "Old" does rebuild, because the retired entry has to disappear again for the next record.

The exception belongs in the first filter only. The dependent condition is applied afterwards, so a retired entry still has to list the ControllerValue in its ValidFor; I should check that inactive entries carry ValidFor data just as active ones do. A null or empty loaded value must never admit an inactive entry, hence the explicit empty check. A string unknown to AllItems remains unmatched, since there is no label to show for it. Seeds that aren't strings return before anything is remembered, so they still change nothing. When a retired entry gives way to a new value, the rebuild probably clears the selection briefly before Load sets the final one, which I accept.

Tests should pin down that loading "Old" selects it and adds only that inactive entry, that choosing "A" afterwards leaves "Old" in the list, and that a later load of "B" or null removes it. A dependent case should show a retired value being offered only under a controller value it is valid for.

@@ -23,6 +23,8 @@
         private string _controllerValue;
         private bool _isBlocked;
         private string _controllerLabel;
+        // Last loaded value. Its entry is offered even when it is no longer active.
+        private string _loadedValue;
 
         public override void Validate()
         {
@@ -51,13 +53,31 @@
             // ignored and leave the selection as it is.
             if (seed == null)
             {
+                KeepLoadedValue(null);
                 UiValue = ValueToUi(null);
                 return;
             }
 
             if (!(seed is string str)) return;
 
+            KeepLoadedValue(str);
             UiValue = ValueToUi(str);
+        }
+
+        private void KeepLoadedValue(string value)
+        {
+            // The list only changes when an inactive entry has to appear for the new value or
+            // disappear with the previous one.
+            var listChanges = value != _loadedValue && (IsInactive(_loadedValue) || IsInactive(value));
+            _loadedValue = value;
+            if (listChanges)
+                RefreshItems();
+        }
+
+        private bool IsInactive(string value)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   AllItems != null && AllItems.Any(x => !x.Active && x.Value == value);
         }
 
         protected void RefreshItems()
@@ -71,7 +91,9 @@
 
             if (AllItems != null && AllItems.Any())
             {
-                var filtered = AllItems.Where(x => x.Active);
+                // An inactive entry is offered only when it is the loaded value.
+                var filtered = AllItems.Where(x => x.Active ||
+                                                   (!string.IsNullOrEmpty(_loadedValue) && x.Value == _loadedValue));
                 if (IsDependent)
                     filtered = !string.IsNullOrEmpty(ControllerValue)
                         ? filtered.Where(x => x.ValidFor.Contains(ControllerValue))
